The rule for judging a design folder, meaning whether its config.ini admits it and what build number it carries, is written out separately for each pass in UpdateRequired, and the copies disagree. A program design already in the saved record is offered as an update on its build number alone, even when its VTD value is no longer true, while an unknown design with the same config.ini is skipped. Every folder should be judged by one rule, so that a design which no longer qualifies is never offered. Folders that do qualify should behave as they do today, and the saved file's format must not change.

UpdateRequired goes over the designs folder and the templates folder on two paths, one that builds the record and one that compares against it. Each pass opens a folder's config.ini, asks whether VTD is true, strips the dots from build, turns the rest into a number and fills a DesignManagerData. None of that is shared. The VTD test is spelled out four times and the build conversion five times, each inside its own try with an empty catch.

The mismatch between four and five is the actual fault. When a program design is already in the saved record, the present code fetches the stored number, opens the config, reads build and compares. It never asks for VTD. The else branch beside it, for a design the record does not know, does ask and drops the folder when the answer is not true. So the same config.ini gets two verdicts, depending only on whether its name has been seen before.

Take a design with a stored Built of 120 whose config now has VTD set to false and build set to 1.2.3. Today bu becomes 123, 123 is greater than 120, a message box shows the folder name followed by "...120", and the design is queued with IsLoaded and Newer both true. Were the same folder missing from the record, vtd would be false and nothing would be queued. With a single rule the folder is rejected before the stored number is even looked up, so there is no message box and no entry in either case.

The ordinary case must come out unchanged. With the same stored 120 and build 1.2.3 but VTD set to true, the present lines queue a record with Built "123", IsLoaded true and Newer true. The new lines read the folder into a record that already holds its name and "123", find 123 greater than 120, set the two flags and queue it. An equal or lower build is still ignored, because the comparison stays strictly greater than.

The smallest repair would be one more copy of the VTD test in the branch for known designs. I don't want that. It would cure this symptom and leave five places to keep in agreement, which is exactly how this one drifted. Moving the whole judgement into one method means a pass can no longer forget half of it, and it takes far more text out of UpdateRequired than it puts in.

The method takes a folder path and gives back a filled record, or null when the folder does not qualify. I prefer null to a separate yes or no answer plus a second call for the build, because a caller then has no way to get a build number from a folder that was not admitted. Every pass already has a branch for admitted folders, so a null test drops in where the vtd test stands now.

Handling of bad input moves over as it is. Convert.ToBoolean throws on text such as yes, the empty catch leaves vtd false, and the folder is skipped. A build that is missing or not numeric still leaves the number at 0, and the folder is still admitted with Built "0" if VTD is true. The config reader is still constructed outside any try, so whatever it does today with an absent file, it goes on doing.

I considered going one step further and having a method that reads a whole directory and returns every qualifying folder in it. That suits the first run, but not the template pass on later runs, which looks a folder's name up in the record first and only opens the config of templates it has not met. Reading them all up front would open files that are left alone today. Working on one folder at a time keeps that order, so the template pass still needs its DirectoryInfo for the name check.

In the designs pass on later runs, both branches already open the config, so there I read the folder first and only then look up its name. A rejected folder goes straight to the next one. After that the two branches differ only in what they should differ in: a known design is compared with its stored build and flagged as loaded and newer, and an unknown one is queued just as it was read, with IsLoaded false.

The record carries its build as text, so the comparison has to turn it back into a number. That is safe without another try, because the text always comes from calling ToString on a long in the shared method. I could return the number separately to save the round trip, but a second output for one caller is not worth it. The stored side still goes through GetListBuilt, and a stored Built that isn't numeric still counts as 0.

Once the reading is in one place, the static state has no reason to exist. Config only ever holds the reader for the last folder examined, so it becomes a local of the shared method. The two static lists are cleared or replaced before use on each path that touches them, which already makes them locals in effect. Declaring them inside the branches does away with the Clear calls, including the one that empties a list just before LoadDesignData replaces it. The comments describing that sharing would become false, so they have to change too.

For the rest of the program little moves. UpdateRequired is called as a plain statement with no arguments, and that call keeps compiling and doing the same job. What a user can notice is that a known design whose VTD isn't true no longer triggers the message box or shows up among the offered designs. If it was the only candidate, the dialog does not open at all. Its entry in the saved record is left alone, since dropping entries is a different question and touches saved data.

Two oddities stay on purpose. The message box with the name and the old number looks like a leftover from debugging, but it isn't part of the rule, so its text and timing stay the same for designs that qualify. Removing the dots from build also means 1.10 becomes 110 and outranks 2.0, which becomes 20. Correcting that would change what the stored Built means, and existing saved files hold numbers made the present way.

A test should put folders with small config.ini files through the shared reading and through the later-run path. The case to pin is a recorded design at 120 with build 1.2.3, once with VTD true and once with false: only the first may be offered. Beside it I would check VTD set to yes, an absent build giving "0", an equal build not being offered, and an unseen template being added as loaded. The dialog is modal, so the offering side probably needs a hand check unless a test can get in front of it.

@@ -4,8 +4,8 @@
  * on first run it builds the record from the program's designs folder and the templates folder. On
  * later runs it loads the record, adds unseen templates, saves, and then collects program designs
  * that are new or carry a higher build number. A folder qualifies through its config.ini: a VTD
- * value of true admits it, and its build value with dots removed becomes its number. The static
- * lists and the Config reader are shared across these steps and reset on each call.
+ * value of true admits it, and its build value with dots removed becomes its number. Every step
+ * judges folders through ReadDesignFolder, and nothing is kept in memory between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,11 @@
     public static class DesignManagerChecker
     {
         /// <summary>
-        /// Holds template records on first run; in the other branch it is replaced by the list read
-        /// from the saved file, so its contents last only until the next call.
-        /// </summary>
-        static List<DesignManagerData> designData = new List<DesignManagerData>();
-        /// <summary>
-        /// Holds records from the program's designs folder; on first run the template records are
-        /// appended to it, and this combined list is what gets saved.
-        /// </summary>
-        static List<DesignManagerData> exeDesignData = new List<DesignManagerData>();
-        /// <summary>
-        /// Each folder check opens a new reader here, so it only holds the settings of the last
-        /// folder examined.
-        /// </summary>
-        static LangCtrl.LangCtrl Config;
-
-        /// <summary>
         /// Whether the saved file exists decides between building the record from scratch and
         /// comparing against it; the dialog can only appear in the second case.
         /// </summary>
         public static void UpdateRequired()
         {
-            bool vtd = false;
             if (!File.Exists(Settings.DesignManagerFile))
             {
                 // GetDirectories is not wrapped in a try, so a missing designs or templates folder
@@ -48,85 +31,27 @@
                 string[] desingPaths = Directory.GetDirectories(Settings.MyExePath + @"\designs\");
                 string[] templatesPaths = Directory.GetDirectories(Settings.MyTemplates);
 
-                designData.Clear();
-                exeDesignData.Clear();
+                // Template records are gathered in designData and appended to exeDesignData below;
+                // the combined list is what gets saved.
+                List<DesignManagerData> designData = new List<DesignManagerData>();
+                List<DesignManagerData> exeDesignData = new List<DesignManagerData>();
 
                 for (int i = 0; i < desingPaths.Length; i++)
                 {
-                    DirectoryInfo DInfo = new DirectoryInfo(desingPaths[i]);
-                    Config = new LangCtrl.LangCtrl(DInfo.FullName + "\\config.ini");
-                    vtd = false;
-
-                    try
-                    {
-                        // Convert.ToBoolean accepts only true or false in any casing; other text
-                        // throws, the empty catch leaves vtd false, and the folder is skipped.
-                        vtd = Convert.ToBoolean(Config.GetMessages("VTD"));
-                    }
-                    catch
-                    { 
-                    
-                    }
-
-                    if (vtd)
-                    {
-                        DesignManagerData dmd = new DesignManagerData();
-                        dmd.Name = DInfo.Name;
-                        dmd.IsLoaded = false;
-
-                        long bu = 0;
-
-                        try
-                        {
-                            // A build of 1.2.3 becomes the string 123 and then the number 123; a
-                            // missing or non-numeric value leaves bu at 0.
-                            bu = Convert.ToInt64(Config.GetMessages("build").Replace(".", ""));
-                        }
-                        catch
-                        {
-
-                        }
-
-                        dmd.Built = bu.ToString();
-
+                    DesignManagerData dmd = ReadDesignFolder(desingPaths[i]);
+
+                    if (dmd != null)
+                    {
                         exeDesignData.Add(dmd);
                     }
                 }
 
                 for (int i = 0; i < templatesPaths.Length; i++)
                 {
-                    DirectoryInfo DInfo = new DirectoryInfo(templatesPaths[i]);
-                    Config = new LangCtrl.LangCtrl(DInfo.FullName + "\\config.ini");
-                    vtd = false;
-
-                    try
-                    {
-                        vtd = Convert.ToBoolean(Config.GetMessages("VTD"));
-                    }
-                    catch
-                    {
-
-                    }
-
-                    if (vtd)
-                    {
-                        DesignManagerData dmd = new DesignManagerData();
-                        dmd.Name = DInfo.Name;
-                        dmd.IsLoaded = false;
-
-                        long bu = 0;
-
-                        try
-                        {
-                            bu = Convert.ToInt64(Config.GetMessages("build").Replace(".", ""));
-                        }
-                        catch
-                        {
-
-                        }
-
-                        dmd.Built = bu.ToString();
-
+                    DesignManagerData dmd = ReadDesignFolder(templatesPaths[i]);
+
+                    if (dmd != null)
+                    {
                         designData.Add(dmd);
                     }
                 }
@@ -155,10 +80,8 @@
                 string[] desingPaths = Directory.GetDirectories(Settings.MyExePath + @"\designs\");
                 string[] templatesPaths = Directory.GetDirectories(Settings.MyTemplates);
 
-                designData.Clear();
-                // The saved file becomes the baseline; the Clear above acts on the list that is
-                // replaced here.
-                designData = LoadDesignData();
+                // The saved file becomes the baseline that both folders are compared against.
+                List<DesignManagerData> designData = LoadDesignData();
 
                 for (int i = 0; i < templatesPaths.Length; i++)
                 {
@@ -167,37 +90,10 @@
                     // changed; only unseen ones with VTD true are added, marked loaded.
                     if (!ListContainsName(DInfo.Name, designData))
                     {
-                        DirectoryInfo DInfo1 = new DirectoryInfo(templatesPaths[i]);
-                        Config = new LangCtrl.LangCtrl(DInfo1.FullName + "\\config.ini");
-                        vtd = false;
-
-                        try
+                        DesignManagerData dmd = ReadDesignFolder(templatesPaths[i]);
+
+                        if (dmd != null)
                         {
-                            vtd = Convert.ToBoolean(Config.GetMessages("VTD"));
-                        }
-                        catch
-                        {
-
-                        }
-
-                        if (vtd)
-                        {
-                            DesignManagerData dmd = new DesignManagerData();
-                            dmd.Name = DInfo1.Name;
-                            dmd.IsLoaded = false;
-
-                            long bu = 0;
-
-                            try
-                            {
-                                bu = Convert.ToInt64(Config.GetMessages("build").Replace(".", ""));
-                            }
-                            catch
-                            {
-
-                            }
-
-                            dmd.Built = bu.ToString();
                             dmd.IsLoaded = true;
 
                             designData.Add(dmd);
@@ -213,80 +109,38 @@
 
                 for (int i = 0; i < desingPaths.Length; i++)
                 {
-                    DirectoryInfo DInfo = new DirectoryInfo(desingPaths[i]);
-                    
-                    if (ListContainsName(DInfo.Name, designData))
+                    // Read before the name is looked up, so a design already in the file has to
+                    // pass the same VTD check as a new one.
+                    DesignManagerData dmd = ReadDesignFolder(desingPaths[i]);
+
+                    if (dmd == null)
+                    {
+                        continue;
+                    }
+
+                    if (ListContainsName(dmd.Name, designData))
                     {
                         // Returns 0 when the stored Built is not numeric, so any positive build
                         // from config then counts as newer.
-                        long built = GetListBuilt(DInfo.Name, designData);
-                        
-                        long bu = 0;
-                        Config = new LangCtrl.LangCtrl(DInfo.FullName + "\\config.ini");
-
-                        try
-                        {
-                            bu = Convert.ToInt64(Config.GetMessages("build").Replace(".", ""));
-                        }
-                        catch
-                        {
-
-                        }
+                        long built = GetListBuilt(dmd.Name, designData);
 
                         // Example: a stored Built of 120 and a config build of 1.2.3, read as 123,
                         // queue this design as newer; an equal or lower build is ignored.
-                        if (bu > built)
+                        if (Convert.ToInt64(dmd.Built) > built)
                         {
-                            System.Windows.Forms.MessageBox.Show(DInfo.Name + "..." + built.ToString());
-
-                            DesignManagerData dmd = new DesignManagerData();
-                            dmd.Name = DInfo.Name;
+                            System.Windows.Forms.MessageBox.Show(dmd.Name + "..." + built.ToString());
+
                             dmd.IsLoaded = true;
                             dmd.Newer = true;
-                            dmd.Built = bu.ToString();
 
                             add.Add(dmd);
                         }
                     }
                     else
                     {
-                        // A design not yet in the file is offered as not loaded if its VTD is
-                        // true, with its build read the same way as above.
-                        DirectoryInfo DInfo1 = new DirectoryInfo(desingPaths[i]);
-                        Config = new LangCtrl.LangCtrl(DInfo1.FullName + "\\config.ini");
-                        vtd = false;
-
-                        try
-                        {
-                            vtd = Convert.ToBoolean(Config.GetMessages("VTD"));
-                        }
-                        catch
-                        {
-
-                        }
-
-                        if (vtd)
-                        {
-                            DesignManagerData dmd = new DesignManagerData();
-                            dmd.Name = DInfo1.Name;
-                            dmd.IsLoaded = false;
-
-                            long bu = 0;
-
-                            try
-                            {
-                                bu = Convert.ToInt64(Config.GetMessages("build").Replace(".", ""));
-                            }
-                            catch
-                            {
-
-                            }
-
-                            dmd.Built = bu.ToString();
-                            dmd.IsLoaded = false;
-
-                            add.Add(dmd);
-                        }
+                        // A design not yet in the file is offered just as it was read, which
+                        // means not loaded.
+                        add.Add(dmd);
                     }
                 }
 
@@ -300,6 +154,53 @@
                     DM.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that judges a design folder by its config.ini. Gives null when VTD is not
+        /// true; otherwise a record with the folder name and build number, marked not loaded.
+        /// </summary>
+        static DesignManagerData ReadDesignFolder(string path)
+        {
+            DirectoryInfo DInfo = new DirectoryInfo(path);
+            LangCtrl.LangCtrl config = new LangCtrl.LangCtrl(DInfo.FullName + "\\config.ini");
+            bool vtd = false;
+
+            try
+            {
+                // Convert.ToBoolean accepts only true or false in any casing; other text
+                // throws, the empty catch leaves vtd false, and the folder is skipped.
+                vtd = Convert.ToBoolean(config.GetMessages("VTD"));
+            }
+            catch
+            {
+
+            }
+
+            if (!vtd)
+            {
+                return null;
+            }
+
+            long bu = 0;
+
+            try
+            {
+                // A build of 1.2.3 becomes the string 123 and then the number 123; a
+                // missing or non-numeric value leaves bu at 0.
+                bu = Convert.ToInt64(config.GetMessages("build").Replace(".", ""));
+            }
+            catch
+            {
+
+            }
+
+            DesignManagerData dmd = new DesignManagerData();
+            dmd.Name = DInfo.Name;
+            dmd.IsLoaded = false;
+            dmd.Built = bu.ToString();
+
+            return dmd;
         }
 
         /// <summary>
